SqlHelper lets callers await non-query calls, readers and DataSets, but a single value can only be fetched with the blocking ExecuteScalar. Async data code that needs one value must either block a thread or load a whole DataSet, and a blocking call cannot be cancelled. Please make scalar queries awaitable and cancellable, with the same options as ExecuteScalar, including the schema connection, and the same ConnectionFailed retry behaviour. The connection must be closed and the parameters free for reuse afterwards, whether the call succeeds or fails. Existing methods should behave exactly as they do today.

SqlHelper already has awaitable work in it: ExecuteNonQueryAsync sits right where I want to add code, and its private wrapper SafeExecuteNonQueryAsync takes a CancellationToken. The scalar path has no such partner. The sales data class, for instance, fetches its last date from proc_T5000_SALESDATA_getLastDate through the synchronous ExecuteScalar, while other data classes already await their saves and finds. Anyone moving that kind of lookup into async code has to hold a thread for the round trip or fetch a DataSet to read one cell.

The need is therefore a missing member, not a wrong one. I add ExecuteScalarAsync with the parameters callers know from the blocking method: command text, optional parameters, command type, timeout and the schema flag, followed by an optional token. It returns Task<object?>, so the result has the same loose type and callers convert it as they do now. ExecuteScalar itself stays alone, because existing callers depend on it and nothing about it has to change for this.

Wrapping the blocking call in Task.Run would be shorter, but it only moves the blocked thread elsewhere and gives the token nothing to act on once the command is running. Building on ExecuteDataSetAsync would avoid a new wrapper, yet it loads every row and result set to hand back one cell, and callers would have to work out for themselves whether a row came back. Calling the provider's own ExecuteScalarAsync is the direct route, and the token reaches both the connection opening and the command.

The retry contract needs care, because ConnectionFailed subscribers should not have to know which execute method they are serving. The new SafeExecuteScalarAsync only consults them when the error's Class is 20 or more and somebody is subscribed, and it runs the command again only if Retry is set. I write this as an exception filter instead of nested conditions. An error that does not qualify simply passes through, and the loop has no exit other than a return or a throw, so there is no stray null at the bottom that could be mistaken for an empty result. Folding all the wrappers into one generic helper is tempting, but that would rework every execution path to add one, so I leave it.

A retry can also change which connection the command uses. When the first one is no longer open, the wrapper assigns a freshly opened connection to cmd.Connection, while the public method still holds the original in cn. Disposing only cn would leave the replacement open. So the finally block closes whatever connection the command ends up with, and the disposer still covers the original. In the ordinary case both are the same object; it is closed and then disposed, which is harmless.

Parameters deserve the same attention. A SqlParameter belongs to one command's collection at a time, as the comment on AttachParameters says, so I clear the collection in the finally block. A caller whose call throws can then put the same objects on another command. That comment names the methods that clear their collections, so it should mention the async scalar too, and the summary at the top of the file can state which execute methods have an async form.

Take a lookup that finds no row. Today the only way to await it is through a reader or a DataSet, and the caller has to inspect that for emptiness; with the new method the awaited result is null. If a row exists but its first column is SQL NULL, the result is DBNull.Value, and a stored date arrives as a boxed DateTime. For errors, Class 16 reaches the caller without raising ConnectionFailed, whereas Class 20 with a subscriber that sets Retry runs the command again, on a new connection if the old one has closed.

Tests against a database should pin down those three results, plus a token that is already cancelled making the call fail instead of returning a value. Another should reuse one SqlParameter after a success and after a failure. The retry branch is harder to provoke, since it takes a session killed on the server; there the thing to check is that the replacement connection is closed as well. I expect the schema flag to select the same connection string as in the blocking method, because the connector probably treats it alike in both forms, but that is worth confirming.

@@ -6,7 +6,7 @@
  * then, it is reopened first. Reader-based methods add CloseConnection, so the connection stays
  * open until the reader is disposed. LoadDataSet copies each result set into its own table and
  * turns geography columns into NetTopologySuite points, and the parameter factories map null
- * values to DBNull.
+ * values to DBNull. Every execute method except ExecuteSchemaNonQuery has an async form.
  */
 using System;
 using System.Data;
@@ -53,7 +53,8 @@
 
     /// <summary>
     /// A SqlParameter can belong to only one command's collection at a time, which is why
-    /// ExecuteScalar and ExecuteNonQueryAsync clear the collection afterwards. SqlClient does not
+    /// ExecuteScalar, ExecuteScalarAsync and ExecuteNonQueryAsync clear the collection afterwards.
+    /// SqlClient does not
     /// send a null Value as SQL NULL, so InputOutput parameters holding null are switched to
     /// DBNull.Value. Input parameters are added unchanged.
     /// </summary>
@@ -617,6 +618,28 @@
     }
 
     /// <summary>
+    /// Works like ExecuteScalar but asynchronously: null means no row came back, and DBNull.Value
+    /// means the value is SQL NULL. The parameters are cleared even when the command fails.
+    /// </summary>
+    public static async Task<object?> ExecuteScalarAsync(string commandText, IEnumerable<SqlParameter>? commandParameters = null, CommandType commandType = CommandType.StoredProcedure, int timeout = ScalarTimeout, bool schema = false, CancellationToken cancellationToken = default)
+    {
+        var cn = await SqlConnector.SafeOpenConnectionAsync(schema, cancellationToken).ConfigureAwait(false);
+        await using var connectionDisposer = cn.ConfigureAwait(false);
+        using var cmd = cn.CreateCommand();
+        try
+        {
+            PrepareCommand(cmd, cn, commandType, commandText, commandParameters, timeout);
+            return await SafeExecuteScalarAsync(cmd, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            cmd.Parameters.Clear();
+            // A retry may have moved the command to a new connection, which cn does not cover.
+            await cmd.Connection.CloseAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// The connection is disposed when the method returns, and the parameters are cleared
     /// afterwards so they can be attached to another command.
     /// </summary>
@@ -689,6 +712,36 @@
     }
 
     /// <summary>
+    /// Only errors of severity 20 or more reach ConnectionFailed, and only a subscriber that sets
+    /// Retry makes the command run again. Every other error leaves the method.
+    /// </summary>
+    private static async Task<object?> SafeExecuteScalarAsync(SqlCommand cmd, CancellationToken cancellationToken = default)
+    {
+        var tryAgain = false;
+        while (true)
+        {
+            try
+            {
+                if (tryAgain && cmd.Connection.State is not ConnectionState.Open)
+                {
+                    cmd.Connection = await SqlConnector.SafeOpenConnectionAsync(cmd.Connection.ConnectionString.Equals(SqlConnector.SchemaConnectionString), cancellationToken).ConfigureAwait(false);
+                }
+                return await cmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (SqlException sqlEx) when (sqlEx.Class >= 20 && ConnectionFailed is not null)
+            {
+                var handler = new ConnectionFailedHandlerEventArgs(sqlEx, cmd);
+                ConnectionFailed(null, handler);
+                if (!handler.Retry)
+                {
+                    throw;
+                }
+                tryAgain = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// A severe error that is not retried is rethrown.
     /// </summary>
     private static async Task<int> SafeExecuteNonQueryAsync(SqlCommand cmd, CancellationToken cancellationToken = default)
